Achievement records carry a parent id, but the table can only be looked up by a record's own id. Code that needs the achievements under a given parent must filter the whole table itself. Offer that lookup here, in a stable order, with no children being a normal result.

The class holds its records in a public static dictionary from int to SAchievementData, keyed by the first field, the record's own id. Finding a record by that id is direct, and GetData covers it. Nothing answers the question in the other direction: which records name a given id in mParentId. A caller who wants that has to go through mAchievementDataStructDic by hand. I know that AchievementMasterCollection already turns the dictionary into an array for its own purposes, so reaching into it is an established habit, but the parent relation belongs to this table and the lookup is better kept beside it.

I prefer a scan on demand to a second index from parent to children. An index would have to be filled while loading and dropped in Clear, which is extra state to keep in step with a dictionary that other code can reach. The scan is linear in the number of records, plus a sort of the matches, which should probably be fine for an achievement table; a caller that asks every frame should keep the list. Dictionary enumeration order is not something to promise, so I sort the matches by mId. Each call builds a new list of struct copies, so a caller can change the list without touching the table.

Take three records with mId and mParentId of 3 and 1, 1 and 0, 2 and 1. Today a lookup by key 1 yields only the record whose mId is 1, and its children stay unknown. With GetChildren, asking for 1 gives records 2 and 3 in that order, asking for 0 gives record 1, and asking for 2 gives an empty list. GetData treats a missing id as an error and calls Debug.Break, but an achievement without children is ordinary, so the new lookup stays silent. That also means an unknown parent id looks the same as a childless one.

Like GetData and Clear, the new method needs a successful Setup first, so the header comment has to name it too. A record that lists itself as its parent appears among its own children; I leave that as the data states it, though code that walks the tree should be aware of it. A test should pin down the ascending order when the asset lists ids out of order, the empty list for a childless id, and that only direct children come back, not grandchildren.

@@ -1,7 +1,7 @@
 /*
  * Loads fixed-layout records of six integers from a binary TextAsset into a static dictionary
- * keyed by the first field, and answers lookups from it. Setup must succeed before GetData or
- * Clear is called, because both use the dictionary without a null check. Clear sets the dictionary
+ * keyed by the first field, and answers lookups from it. Setup must succeed before GetData,
+ * GetChildren or Clear is called, as all use the dictionary without a null check. Clear sets it
  * back to null, which lets Setup load again. Each field in the asset is stored as a length prefix
  * followed by its bytes, in the same order the struct declares them.
  */
@@ -37,6 +37,24 @@
 	public static Dictionary<int, SAchievementData> mAchievementDataStructDic;
 
 	public static int Length { get; private set; }
+
+	/// <summary>
+	/// Returns the records whose mParentId equals parentId, in ascending mId order. Only direct
+	/// children are included, and the list is empty if there are none.
+	/// </summary>
+	public static List<SAchievementData> GetChildren(int parentId)
+	{
+		List<SAchievementData> children = new List<SAchievementData>();
+		foreach (SAchievementData data in mAchievementDataStructDic.Values)
+		{
+			if (data.mParentId == parentId)
+			{
+				children.Add(data);
+			}
+		}
+		children.Sort((SAchievementData a, SAchievementData b) => a.mId.CompareTo(b.mId));
+		return children;
+	}
 
 	/// <summary>
 	/// Returns the record stored under id. If id is missing, it logs an error, calls Debug.Break
